The message box is what an application reaches for when something has already gone wrong, so it should not fail in obscure ways itself. Today an unsupported button set opens a window with no buttons at all. An out-of-range default result is reported back as the answer. The box cannot open at all when the host executable's icon cannot be located, because that lookup throws. A callback that throws leaves a modeless box stuck open.

Bad arguments should be rejected up front with a message that names the argument. A missing host icon should only cost the window its icon. The box should close even when its callback fails.

The private constructor does all the work for both the modal `Show` overloads and the `ShowModeless` overloads. It trusts every argument it receives. `Buttons` drives an if/else-if chain that makes buttons visible for OK, OKCancel, YesNo and YesNoCancel. Nothing is done for any other value. An out-of-range `Buttons` therefore opens a window where no branch runs, so no button is made visible and nothing is marked as the Enter or Escape button. The user can only dismiss it from the title bar.

`DefaultResult` has a similar gap. It is replaced only when it equals `MessageBoxResult.None`, and it is then copied into `Result`. Take `Show` called with `MessageBoxButton.OK` and `(MessageBoxResult)42`. The value 42 survives, OK becomes the default button, and closing the window with Alt+F4 makes `Show` return 42. That is a value no button stands for. `Options` is only tested for `RightAlign` and `RtlReading`, so stray bits pass through silently.

The icon setup runs before the constructor has even set the message text. It calls `Assembly.GetEntryAssembly().Location` and feeds the result straight to `System.Drawing.Icon.ExtractAssociatedIcon`. `GetEntryAssembly` returns null when the process was not started from a managed executable. `Location` is an empty string for an assembly loaded from memory or bundled into a single-file app. `ExtractAssociatedIcon` throws `ArgumentException` for paths it does not accept and `FileNotFoundException` for missing files. In any of these cases the whole message box fails with an exception about icons, although the icon is purely cosmetic. Such hosts are exactly where a library dialog tends to be used for reporting a failure.

The four click handlers each set `Result`, call `FinishedAction` when `IsDialog` is false, and then call `Close`. The comment in `Yes_Click` openly says that a throwing callback skips `Close`. For a modeless box this means the exception escapes the click handler and the window stays on screen. Clicking again runs the failing callback a second time.

For the arguments, I want one check at the very top of the constructor, before `InitializeComponent` and before `Owner` is assigned. A rejected call then never half-builds a window or attaches it to an owner. I could instead add a final `else` to the button chain that throws. By that point, however, `Owner` has already been set, and the owner would briefly hold a window that is never shown.

A private static `ValidateArguments` keeps the three checks together. The constructor's own comments can then point to it. I use `ArgumentException` with the parameter name and a message that lists the accepted values. I avoid `InvalidEnumArgumentException` because its stock text says the value is "invalid for Enum type". That would be misleading if the framework defines button sets or results that this window simply has no branch for. For the same reason I do not use `Enum.IsDefined`. The checks compare against the exact values the constructor handles: OK, OKCancel, YesNo and YesNoCancel for `Buttons`, and None, OK, Cancel, Yes and No for `DefaultResult`.

`Options` is a flag set, so I build a constant mask of the four defined flags and reject any bits outside it. `ServiceNotification` and `DefaultDesktopOnly` are still accepted. They do nothing to this window, but rejecting them would break callers that pass them today and get a working box, so I only document that they have no effect. `Icon` stays unchecked on purpose. The constructor and the `Show` overload comments already promise that an unmapped value just hides the image, and that outcome is harmless.

I also leave mismatched but valid defaults alone, such as Yes with OKCancel. The existing comment documents that case as making OK the Enter button. It is defined behaviour that callers may rely on, not a broken window.

For the icon, I move the lookup into a private static `GetHostIcon` that returns an `ImageSource` or null. It returns null when there is no entry assembly or `Location` is empty. It wraps the extraction in a `using` so the GDI icon is disposed on every path, just as the old explicit `Dispose` did on the success path. It treats a null return from `ExtractAssociatedIcon` as "no icon". It catches only `ArgumentException` and `System.IO.FileNotFoundException`, the failures that mean the file cannot supply an icon. The constructor assigns `this.Icon` only when the result is not null, so the window otherwise keeps whatever icon it had before. I do not swallow every exception here. Something like an out-of-memory condition should still surface.

For the handlers, a private `Finish(MessageBoxResult)` sets `Result`, calls the callback inside a `try`, and calls `Close` in the `finally`. The exception from a throwing callback still propagates unchanged out of the click handler. The only difference is that the window has already closed, so the callback cannot be triggered twice from the same box. I considered wrapping the exception in one that names the clicked result. That would change the exception type an application-level handler sees, and the stack trace already points at the callback, so I rethrow nothing and wrap nothing.

Modal boxes are unaffected: `IsDialog` is true for them, so the `try` block does nothing and `Close` runs exactly as before. The four handlers collapse to one line each. The comment that described skipping `Close` moves to `Finish` and now says the opposite.

Some comments need updating along the way. The button-chain comment gains a note that other sets are rejected before the chain runs. The `Options` comment says undefined flags are rejected and that the two unused defined flags change nothing. The first `ShowModeless` comment says a throwing callback still closes the box. The constructor's XML docs gain an exception entry.

Here are two concrete cases. Under the present code, `Show("x", "y", (MessageBoxButton)42)` opens a buttonless window and returns None after a title-bar close. Under the new code it throws `ArgumentException` with `ParamName` "Buttons", and the message begins "Buttons must be OK, OKCancel, YesNo or YesNoCancel; 42 is not a button set this message box can show." `ShowModeless(cb, "x", "y", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None, (MessageBoxOptions)1)` opens a normal box today. Under the new code it throws with `ParamName` "Options" and a message containing "(1)." In a process with no entry assembly, every `Show` call throws `NullReferenceException` today. With the change, the box opens with its default icon.

The console example program calls `MessageBox.Show` with a message, a caption and presumably ordinary button and image values. It keeps compiling and gets the same answer as before.

Tests should pin down each rejected argument by `ParamName`. They should check that `DefaultDesktopOnly` and `ServiceNotification` are still accepted, and that every valid button set still opens. For a modeless box, a test should confirm that a callback which throws leaves the window closed and that the exception still reaches the caller of the click.

@@ -48,20 +48,22 @@
         /// <param name="Icon">Icon to display.</param>
         /// <param name="DefaultResult">The MessageBoxResult to set the default button to.</param>
         /// <param name="Options">Specifies if the message should be right aligned and if the messsage is to read right to left.</param>
+        /// <exception cref="ArgumentException">Buttons is not OK, OKCancel, YesNo or YesNoCancel,
+        /// DefaultResult is not None, OK, Cancel, Yes or No, or Options holds undefined flags.</exception>
         private MessageBox(Window Owner, string Message, string Caption, MessageBoxButton Buttons, MessageBoxImage Icon, MessageBoxResult DefaultResult, MessageBoxOptions Options, Action<MessageBoxResult> FinishedAction)
         {
+            // The arguments are checked before anything else, so a rejected call never builds the
+            // window's content or attaches it to Owner.
+            ValidateArguments(Buttons, DefaultResult, Options);
+
             InitializeComponent();
 
             // The window icon is taken from the entry executable's associated icon, so it matches
-            // the host application rather than this library.
-            System.Drawing.Icon icon = System.Drawing.Icon.ExtractAssociatedIcon(Assembly.GetEntryAssembly().Location);
-            // Converts the GDI icon handle into a WPF image source. Int32Rect.Empty keeps the
-            // whole icon.
-            this.Icon = Imaging.CreateBitmapSourceFromHIcon(
-                icon.Handle,
-                Int32Rect.Empty,
-                System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            icon.Dispose();
+            // the host application rather than this library. When that icon cannot be found, the
+            // window keeps its current icon instead of failing to open.
+            ImageSource hostIcon = GetHostIcon();
+            if (hostIcon != null)
+                this.Icon = hostIcon;
 
             // A null owner is allowed. The CenterScreen placement set in the XAML then stays in
             // effect.
@@ -78,7 +80,8 @@
             // When no default is given, each button set falls back to the value assigned in its
             // branch: OK for OK, Cancel for OKCancel and YesNoCancel, No for YesNo. A default that
             // names no visible button, such as Yes with OKCancel, makes OK or Yes the Enter
-            // button.
+            // button. ValidateArguments has already rejected every other button set, so exactly
+            // one of these branches runs.
             if (Buttons == MessageBoxButton.OK)
             {
                 if (DefaultResult == MessageBoxResult.None) DefaultResult = MessageBoxResult.OK;
@@ -150,7 +153,8 @@
             this.Result = DefaultResult;
 
             // Options is a flag set. RightAlign and RtlReading may be combined, and each one is
-            // tested on its own.
+            // tested on its own. Undefined flags were rejected in ValidateArguments;
+            // ServiceNotification and DefaultDesktopOnly are accepted but change nothing here.
             if ((Options & MessageBoxOptions.RightAlign) == MessageBoxOptions.RightAlign)
             {
                 // Only the message text changes alignment; the button row keeps the alignment set
@@ -176,6 +180,81 @@
                 this.FinishedAction = FinishedAction;
                 IsDialog = false;
                 ShowInTaskbar = false;
+            }
+        }
+
+        /// <summary>
+        /// Rejects arguments that would open a window without a way to answer, or make it report a
+        /// result that none of its buttons stands for. Icon is not checked, because an unmapped
+        /// value only hides the image.
+        /// </summary>
+        private static void ValidateArguments(MessageBoxButton Buttons, MessageBoxResult DefaultResult, MessageBoxOptions Options)
+        {
+            // Only these four button sets have a branch in the constructor. Any other value would
+            // leave every button collapsed, so only the title bar could close the window.
+            if (Buttons != MessageBoxButton.OK && Buttons != MessageBoxButton.OKCancel &&
+                Buttons != MessageBoxButton.YesNo && Buttons != MessageBoxButton.YesNoCancel)
+            {
+                throw new ArgumentException(
+                    "Buttons must be OK, OKCancel, YesNo or YesNoCancel; " + Buttons + " is not a button set this message box can show.",
+                    "Buttons");
+            }
+
+            // DefaultResult becomes Result when the window closes without a click, so it has to be
+            // a value this box can report.
+            if (DefaultResult != MessageBoxResult.None && DefaultResult != MessageBoxResult.OK &&
+                DefaultResult != MessageBoxResult.Cancel && DefaultResult != MessageBoxResult.Yes &&
+                DefaultResult != MessageBoxResult.No)
+            {
+                throw new ArgumentException(
+                    "DefaultResult must be None, OK, Cancel, Yes or No; " + DefaultResult + " is not a result this message box can report.",
+                    "DefaultResult");
+            }
+
+            const MessageBoxOptions KnownOptions = MessageBoxOptions.ServiceNotification | MessageBoxOptions.DefaultDesktopOnly | MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+            MessageBoxOptions unknownOptions = Options & ~KnownOptions;
+            if (unknownOptions != MessageBoxOptions.None)
+            {
+                throw new ArgumentException(
+                    "Options contains flags that MessageBoxOptions does not define (" + (int)unknownOptions + ").",
+                    "Options");
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry executable's associated icon as a WPF image source, or null when there
+        /// is no entry assembly, it has no file location, or no icon can be read from that file.
+        /// </summary>
+        private static ImageSource GetHostIcon()
+        {
+            // GetEntryAssembly is null when the process was not started from a managed executable,
+            // and Location is empty for an assembly loaded from memory or bundled into one file.
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly == null || string.IsNullOrEmpty(entryAssembly.Location))
+                return null;
+
+            try
+            {
+                using (System.Drawing.Icon icon = System.Drawing.Icon.ExtractAssociatedIcon(entryAssembly.Location))
+                {
+                    if (icon == null)
+                        return null;
+                    // Converts the GDI icon handle into a WPF image source. Int32Rect.Empty keeps
+                    // the whole icon.
+                    return Imaging.CreateBitmapSourceFromHIcon(
+                        icon.Handle,
+                        Int32Rect.Empty,
+                        System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The location is not a path the icon lookup accepts, such as a UNC path.
+                return null;
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                return null;
             }
         }
 
@@ -196,40 +275,42 @@
             this.MaxWidth = Convert.ToDouble(decimal.Round(screen.WorkingArea.Width / 3, 0, MidpointRounding.ToEven));
         }
 
-        private void Yes_Click(object sender, RoutedEventArgs e)
+        private void Finish(MessageBoxResult ClickedResult)
         {
             // Result is set before the callback runs, so Result and the callback report the same
             // choice. The callback runs while the window is still open. If the callback throws,
-            // Close is skipped.
-            Result = MessageBoxResult.Yes;
-            if (!IsDialog)
-                FinishedAction(Result);
-            Close();
+            // the window still closes, and the exception then continues out of the click handler.
+            Result = ClickedResult;
+            try
+            {
+                if (!IsDialog)
+                    FinishedAction(Result);
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        private void Yes_Click(object sender, RoutedEventArgs e)
+        {
+            Finish(MessageBoxResult.Yes);
         }
 
         private void No_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.No;
-            if (!IsDialog)
-                FinishedAction(Result);
-            Close();
+            Finish(MessageBoxResult.No);
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.OK;
-            if (!IsDialog)
-                FinishedAction(Result);
-            Close();
+            Finish(MessageBoxResult.OK);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // Escape also lands here in every button set that has a Cancel button.
-            Result = MessageBoxResult.Cancel;
-            if (!IsDialog)
-                FinishedAction(Result);
-            Close();
+            Finish(MessageBoxResult.Cancel);
         }
 
         /// <summary>
@@ -431,7 +512,8 @@
         public static void ShowModeless(Action<MessageBoxResult> FinishedAction, string Message)
         {
             // This returns as soon as the window is shown, and WPF keeps the open window alive.
-            // FinishedAction runs only when one of the four buttons is clicked.
+            // FinishedAction runs only when one of the four buttons is clicked. If it throws, the
+            // box still closes and the exception continues out of the click handler.
             MessageBox msgbx = new MessageBox(null, Message, "Message", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.None, FinishedAction);
             // No parameterless Show is declared in this class, so this call binds to the inherited
             // Window.Show, which returns at once.
